The menu icon converter chooses its icon from the converter parameter alone and only checks the bound value. A menu entry whose meaning changes at run time therefore cannot change its icon through its binding. Giving the item's name as plain text yields a blank image.

When no parameter is given, the icon should follow the bound value. Both the parameter and the value should be accepted as a menu item or as its exact name. Markup should also be able to set `FallbackItem`, the item shown when none is found. Bindings that pass an enum parameter and leave `FallbackItem` unset must behave as they do today.

`Convert` returns `DefaultValue` unless three things hold: the bound value passes `VerifyValue`, the parameter is not null, and the parameter's type is an enum. Only then does it cast the parameter to `MenuItemType` and load the icon. The bound value acts as a gate and nothing more, as the comment above the condition says. However often the binding updates, the same parameter leads to the same icon name.

That matters because `ConverterParameter` on a WPF binding is not a dependency property, so it cannot be bound itself. The one input that can change at run time is the value, and that is the input the converter ignores. An entry that switches between two meanings has to swap bindings or styles to swap its picture. Letting the value choose the item removes that detour, since WPF calls `Convert` again whenever the source changes.

The second gap is text. A parameter written directly as an attribute in markup arrives as a string, and the `IsEnum` check turns it away. Suppose `MenuItemType` has a member called `Open`. With a value of "x" and the string "Open" as parameter, the present code returns the blank `BitmapImage`. With the new code the string matches a member name and the icon for `Open` is loaded. With a value of `MenuItemType.Open` and no parameter, the present code again returns the blank image because of the null check, and the new code loads that item's icon.

I want a strict order between the two sources. If a parameter is present, it decides alone, and the value is consulted only when the parameter is null. I considered trying the value whenever the parameter does not match, but a misspelled parameter would then be hidden whenever the value happened to fit, and the icon would appear to change for no reason. Existing bindings that pair an enum parameter with an unrelated value also need the parameter to win.

For the enum parameter I keep the condition and the cast exactly as they are: any enum type enters that branch and is cast to `MenuItemType`. Narrowing it to `MenuItemType` would be tidier, but it would change the outcome for a caller that passes some other enum, and nobody is asking for that. The value has no such history, so there I accept only a real `MenuItemType` or a string.

Name matching needs some care. `Enum.TryParse` is the obvious tool, but it also accepts numeric text, so a bound caption of "1" would silently select whichever member has that number. `Enum.IsDefined` given a string compares member names only, and does so with exact case. I check with it first and call `Enum.Parse` only after it succeeds. "Open" then matches, while "open", "1" and an empty string do not. A parameter or value that is neither an enum nor a string becomes null through the `as string` conversion, and the helper has to test for that because `IsDefined` throws on a null value.

Once the value can drive the icon, the moments when it has nothing useful to say become more common: the source may still be null, or hold text that names no item. Today every such case gives the blank image. A nullable `FallbackItem`, declared as a dependency property in the same way as the decode sizes, lets markup name an item for those cases. It also applies when a present parameter matches nothing. The other candidate was the base class's `DefaultValue`, but that is handed to the base constructor as a finished image, so it is no place for a choice made in markup.

`FallbackItem` starts out null, and with it null a rejected value still ends at `DefaultValue`, even when the parameter is a valid enum. I keep that gate because a null value with a good parameter yields the blank image today. If someone does set `FallbackItem`, that same case shows the fallback item rather than the parameter's. This is consistent with treating a null value as no answer, and the class comment should say so.

`StringToIconConverter` derives from this class and casts the result of `base.Convert` to `BitmapImage`, so the kind of object returned must not change. It does not: one path returns the `BitmapImage` given to the base constructor, and the other makes the same `GuiFactory.StringToBitmapImage` call with the same decode sizes. The derived converter gets the new lookup without any work of its own.

One group of bindings will notice a difference without opting in: those that pass a string parameter equal to a member name, or that pass no parameter and have a value that names an item. They get a blank image now and will get an icon. That is the request, but any such binding in the markup still has to be checked, as does whether `GetResourceIconName` copes with every member, since more of them can now reach it.

Tests should pin down the order and the edges. An enum parameter wins over a value naming a different item. A null parameter follows a `MenuItemType` value and its name alike. "1" and wrongly cased names find nothing. An unmatched string parameter does not fall through to a good value. A null or unset value gives the `DefaultValue` instance when `FallbackItem` is null, and the fallback item's icon when it is set. The file header and the constructor comment describe the old rule, so both have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for WPF value converters and a converter that loads a menu icon bitmap.
  * IValueConverters holds a fallback value and rejects null and unset inputs through VerifyValue.
- * It converts one way only, because ConvertBack always returns null. StringToSourceConverter casts
- * the converter parameter to MenuItemType to pick an icon resource, and decodes it at the optional
- * DecodePixelHeight and DecodePixelWidth.
+ * It converts one way only, because ConvertBack always returns null. StringToSourceConverter picks
+ * an icon resource by MenuItemType, taken from the converter parameter or, without one, from the
+ * bound value, given either as the enum value or as its exact name. The optional FallbackItem
+ * stands in when no item is found. The icon is decoded at the optional DecodePixelHeight and
+ * DecodePixelWidth.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Loads the icon of a menu item. A converter parameter, when given, decides the item alone;
+    /// without one the item follows the bound value, so the icon can change with the binding.
+    /// A null or unset bound value never selects an item, whatever the parameter is.
+    /// </summary>
     internal class StringToSourceConverter : IValueConverters
     {
         #region Dependency Property
@@ -59,6 +66,8 @@
             DependencyProperty.Register("DecodePixelHeight", typeof(int?), typeof(StringToSourceConverter));
         public static DependencyProperty DecodePixelWidthProperty =
             DependencyProperty.Register("DecodePixelWidth", typeof(int?), typeof(StringToSourceConverter));
+        public static DependencyProperty FallbackItemProperty =
+            DependencyProperty.Register("FallbackItem", typeof(MenuItemType?), typeof(StringToSourceConverter));
         #endregion
 
 
@@ -73,19 +82,28 @@
             get => (int?)GetValue(DecodePixelWidthProperty);
             set => SetValue(DecodePixelWidthProperty, value);
         }
+        /// <summary>
+        /// The item whose icon is shown when no item is found; null shows the blank image.
+        /// </summary>
+        public MenuItemType? FallbackItem
+        {
+            get => (MenuItemType?)GetValue(FallbackItemProperty);
+            set => SetValue(FallbackItemProperty, value);
+        }
         #endregion
 
 
         #region Constructor
         /// <summary>
-        /// The fallback is one BitmapImage shared by every Convert call that rejects its input;
-        /// both decode sizes start out null.
+        /// The blank image is one BitmapImage shared by every Convert call that ends up without
+        /// an item; both decode sizes and the fallback item start out null.
         /// </summary>
         public StringToSourceConverter()
             : base(new BitmapImage())
         {
             DecodePixelHeight = null;
             DecodePixelWidth = null;
+            FallbackItem = null;
         }
         #endregion
 
@@ -93,11 +111,37 @@
         #region Method
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value is only checked, not used: the icon is chosen from the parameter
-            // alone, and a missing or non-enum parameter returns the fallback.
-            if ((!VerifyValue(value)) || parameter == null || !parameter.GetType().IsEnum)
+            MenuItemType? item = VerifyValue(value) ? FindMenuItem(value, parameter) : null;
+            if (item == null)
+                item = FallbackItem;
+            if (item == null)
                 return DefaultValue;
-            return GuiFactory.StringToBitmapImage(MenuItemWords.GetResourceIconName((MenuItemType)parameter), DecodePixelHeight, DecodePixelWidth);
+            return GuiFactory.StringToBitmapImage(MenuItemWords.GetResourceIconName(item.Value), DecodePixelHeight, DecodePixelWidth);
+        }
+
+        private static MenuItemType? FindMenuItem(object value, object parameter)
+        {
+            // A parameter that names no item is not replaced by the bound value, so that a
+            // misspelled parameter does not show up as an icon that changes with the binding.
+            if (parameter != null)
+            {
+                if (parameter.GetType().IsEnum)
+                    return (MenuItemType)parameter;
+                return ParseMenuItem(parameter as string);
+            }
+
+            if (value is MenuItemType)
+                return (MenuItemType)value;
+            return ParseMenuItem(value as string);
+        }
+
+        private static MenuItemType? ParseMenuItem(string name)
+        {
+            // IsDefined compares a string with the member names only, which keeps out numeric
+            // text that Enum.Parse alone would accept.
+            if (name == null || !Enum.IsDefined(typeof(MenuItemType), name))
+                return null;
+            return (MenuItemType)Enum.Parse(typeof(MenuItemType), name);
         }
         #endregion
     }
